The high-pass frequency box throws when it loses focus with text it cannot read. Entries such as "abc", a box holding only spaces, "1K5K", or the common spelling "2.2kHz" all reach Convert.ToSingle or Convert.ToDouble and raise an exception from the Leave handler. Leaving the box should never throw. Text that is not a frequency should bring back the entry that was selected when the user entered the box. A trailing "Hz" or "kHz" should be accepted. The two near-identical parsers in the leave path should read text the same way.

Leaving the box runs FrequencyBox_Leave. It first calls LeavePreProcessing, then parses Text itself, turns the result into a list position through ConvertFrequencyToValue, and mirrors that position onto SelectedIndex. Both methods contain their own copy of the same text rules. The text is upper-cased. A "K" with characters after it becomes a decimal point. A trailing "K" is dropped. The number is multiplied by 1000 whenever a K was present. A lone "K", ".K" or "." stands for 1000 Hz.

Neither copy checks whether the text is a number before converting it. LeavePreProcessing calls Convert.ToSingle and FrequencyBox_Leave calls Convert.ToDouble. Both throw FormatException on anything they cannot read. The only guard is the exact comparison qt.Text == "". A box containing "abc", a single space, or "1K5K" therefore throws out of the Leave handler. With "1K5K", every K is replaced, giving "1.5.", which does not parse. Because this happens inside a WinForms event handler, the user gets an unhandled-exception dialog just for tabbing away from a filter box.

The second gap is the unit. People write "2.2kHz" or "250Hz". The K rule sees a K with more characters after it in "2.2KHZ" and replaces it, giving "2.2.HZ", which throws. "250HZ" has no K at all, goes straight to the converter, and also throws.

The two copies also differ in small ways. LeavePreProcessing returns early for "K", ".K" and "." without a value. FrequencyBox_Leave maps the first two to "1" and then multiplies, and maps "." separately to 1000. One uses ToSingle and the other ToDouble with a cast. Any fix applied to only one copy would leave the other still throwing. So I want a single reading routine that both methods call, returning success or failure instead of throwing. This is a private TryParseFrequency(string, out float).

TryParseFrequency trims and upper-cases the text. It strips a trailing "HZ", so "KHZ" falls back to the existing K rules. It keeps the lone "K", ".K" and "." shortcut at 1000. It rejects a second K outright. For a single K it keeps today's rules: a K with characters after it becomes a decimal point, a trailing K is removed, and either way the result is scaled by 1000. The final conversion uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and UK_Format. Those styles are what Convert.ToSingle applies, so every text that parses today still gives the same number. That needs System.Globalization. I also reject NaN, because comparing it against 15000 and passing it to ConvertFrequencyToValue makes no sense.

The next question is what an unreadable entry should do. One option the code suggests is to treat it like an empty box and select ArrayMax-1. That silently throws away whatever filter frequency the user had, and a typo should not do that. The better outcome is to undo the typing and bring back the entry that was selected when the user entered the box. I capture that entry in an OnEnter override into m_EnterIndex, which starts at -1. Leave only follows Enter, so the value is current whenever FrequencyBox_Leave runs. If nothing was ever recorded, the fallback is ArrayMax-1, the same entry an empty box gets.

Restoring has a subtlety. While the user types, the list selection may still report the original index. Assigning the same value to SelectedIndex may then not rewrite the edit text, and the garbage would stay visible. So the restore passes through -1 and then sets the remembered index. That reliably refreshes the text. The cost is one extra SelectedIndexChanged with -1. The filters page handler already ignores that, because it only acts when box.SelectedIndex >= 0.

In LeavePreProcessing, the empty-text branch stays exactly as it is. After it, the method asks TryParseFrequency for the value. If reading fails, it returns and leaves the text alone, so FrequencyBox_Leave sees the same failure and does the restoring. Only one place decides what happens to bad input. If reading succeeds, the existing upper-bound rule applies unchanged: above 15000 the text becomes "15k". The comment about only the upper bound being enforced stays true.

In FrequencyBox_Leave, the whole K/dot branch chain gives way to one TryParseFrequency call. When it succeeds, the rest is untouched: ConvertFrequencyToValue, the turning of a negative index into -index - 1, and SelectedIndex = ArrayMax-1-index. The comments attached to the removed branches described the lone-K and trailing-K rules, so those rules move into the comment on the new routine with the examples "1K5" gives 1500 and "2K" gives 2000, while "2.2K" gives 2200 becomes "2.2kHz" gives 2200. The file header also gains a sentence about the Hz ending and about restoring the selection instead of throwing.

Take "2.2kHz" as an example. Today LeavePreProcessing upper-cases it to "2.2KHZ", finds K at position 3 with characters after it, replaces it to "2.2.HZ", and Convert.ToSingle throws. With the new routine, "HZ" is stripped to leave "2.2K". The trailing K is removed, 2.2 is read, and the value is 2200, exactly what "2.2K" gives today. It is not above 15000, so the text stays, and FrequencyBox_Leave maps 2200 through ConvertFrequencyToValue as usual. "20kHz" reads as 20000, is rewritten to "15k", and then reads as 15000.

Now take "abc", typed into a box that showed entry 150 on entering. Today it throws FormatException from LeavePreProcessing before any selection change. With the new code, LeavePreProcessing gets false and returns. FrequencyBox_Leave also gets false, sets SelectedIndex to -1 and then back to 150, and returns. A box of spaces behaves the same way, because Trim leaves an empty string that TryParse rejects. Today that also throws, because the == "" test does not match spaces.

Some edge cases I checked. "HZ" alone strips to an empty string and is rejected. "KHZ" strips to "K" and gives 1000, the same as a lone K. "1.2K5" becomes "1.2.5" and is rejected by TryParse, as Convert throws on it today. Negative numbers still parse exactly as today, and I am deliberately not adding a lower bound, because that would change results callers get now. The empty-box path relies on the text of entry ArrayMax-1 being readable afterwards. It already had to be, or today's code would throw on every empty leave, and the new routine accepts a superset of today's readable texts apart from NaN.

A test should pin down several things. Leaving with "abc", "1K5K" or whitespace does not throw and restores the entered selection. "2.2kHz" and "2.2K" end on the same SelectedIndex. "250Hz" matches "250". "20kHz" ends on the same entry as "15k". A box that was never entered falls back to ArrayMax-1 on unreadable text. Because Leave and OnEnter are protected, the test will probably have to drive focus on a hosted form or raise the events through a small subclass.

@@ -1,10 +1,13 @@
 /*
- * Turns text typed into a high-pass frequency box, in hertz or with K for kilohertz, into a
- * selection in a list held in reverse order. On leaving the box, FrequencyBox_Leave first runs
- * LeavePreProcessing, which fills in an empty box and lowers values above 15000 to "15k". It then
- * parses Text again and maps the position returned by ConvertFrequencyToValue onto SelectedIndex.
+ * Turns text typed into a high-pass frequency box, in hertz or with K for kilohertz and an
+ * optional "Hz" ending, into a selection in a list held in reverse order. On leaving the box,
+ * FrequencyBox_Leave first runs LeavePreProcessing, which fills in an empty box and lowers values
+ * above 15000 to "15k". It then parses Text again and maps the position returned by
+ * ConvertFrequencyToValue onto SelectedIndex. Text that is not a frequency puts back the entry
+ * selected when the box was entered instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KTControls;
@@ -19,6 +22,8 @@
         //===========================================================
         #region Private members
         const int ArrayMax	= 202;
+        // Entry selected when the box was entered, or -1 if it has not been entered yet.
+        int m_EnterIndex	= -1;
 		
         #endregion
 
@@ -28,6 +33,55 @@
 		public KTHpfFrequencyBox()
 		{
 		}		
+		//-----------------------------------------------------------
+		// Remembers the entry selected on entering the box, so FrequencyBox_Leave can put it
+		// back if the text typed in cannot be read as a frequency.
+		protected override void OnEnter( System.EventArgs e )
+		{
+			m_EnterIndex = SelectedIndex;
+			base.OnEnter( e );
+		}
+		//-----------------------------------------------------------
+		// Reads text as a frequency in hertz. A trailing "Hz" is ignored. "K" inside the text acts
+		// as the decimal point of a kHz value ("1K5" gives 1500); a trailing "K" multiplies by
+		// 1000 ("2K" gives 2000, "2.2kHz" gives 2200). A lone "K", ".K" or "." stands for 1000 Hz.
+		// Returns false instead of throwing for text that is not a frequency ("abc", "1K5K").
+		private bool TryParseFrequency( string text, out float fHz )
+		{
+			fHz = 0.0F;
+			if ( text == null ) return false;
+
+			string str = text.Trim().ToUpper();
+			if ( str.EndsWith("HZ") )
+				str = str.Substring(0, str.Length-2).TrimEnd();
+
+			if (str == "K" || str == ".K" || str == ".")
+			{
+				fHz = 1000.0F;
+				return true;
+			}
+
+			int indexK = str.IndexOf("K");
+			if ( indexK >= 0 && str.IndexOf("K", indexK+1) >= 0 ) return false;
+
+			float fScale = 1.0F;
+			if(indexK >= 0)
+			{
+				if((indexK+1) < str.Length)
+					str = str.Replace("K",".");
+				else
+					str = str.Remove(indexK,1);
+				fScale = 1000.0F;
+			}
+
+			float fValue;
+			if ( !float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, UK_Format, out fValue) )
+				return false;
+			if ( float.IsNaN(fValue) ) return false;
+
+			fHz = fValue * fScale;
+			return true;
+		}
 		//-----------------------------------------------------------
 		protected override void LeavePreProcessing( object sender, System.EventArgs e )
 		{
@@ -40,34 +94,12 @@
 				return;
 			}
 
-			float fTemp = 0.0F;
-			string str = qt.Text;
-			str	= str.ToUpper();
-			int indexK = str.IndexOf("K");
-			if (str == "K" || str == ".K" || str == ".") return; // 1 kHz, read by FrequencyBox_Leave
-      
-			// "K" inside the text acts as the decimal point of a kHz value ("1K5" gives 1500); a
-			// trailing "K" multiplies by 1000 ("2K" gives 2000).
-			if(indexK >= 0)
+			float fTemp;
+			if ( !TryParseFrequency(qt.Text, out fTemp) )
 			{
-				if((indexK+1) < str.Length)
-				{
-					str = str.Replace("K",".");            
-					fTemp = Convert.ToSingle(str,UK_Format);
-					fTemp *= 1000;
-				}
-				else
-				{
-					str = str.Remove(indexK,1);               
-					fTemp = Convert.ToSingle(str,UK_Format);
-					fTemp *= 1000;
-				}
-            
-			}
-
-			else
-			{
-				fTemp = Convert.ToSingle(str,UK_Format);
+				// Not a frequency: the text is left alone and FrequencyBox_Leave puts back the
+				// entry selected when the box was entered.
+				return;
 			}			
 
 			// Only the upper bound is enforced here, and the rewritten text is what
@@ -97,43 +129,17 @@
 			// Verification of the user's entries of text into the box
 			LeavePreProcessing(sender, e);
             
-			string strTextValue = Text;
-			strTextValue = strTextValue.ToUpper();
-			int indexK = strTextValue.IndexOf("K");
-            
-
-			float fTemp = 0.0F;
-			
-			if(indexK >= 0) //Found!
+			float fTemp;
+			if ( !TryParseFrequency(Text, out fTemp) )
 			{
-				if((indexK+1) < strTextValue.Length)
-				{
-					strTextValue = strTextValue.Replace("K",".");
-				}
-				
-				else if(strTextValue == "K" || strTextValue == ".K")
-				{    
-					
-					// A lone "K" or ".K" stands for 1, so it becomes 1000 Hz after the multiply
-					// below.
-					strTextValue = "1";
-				}
-				else{
-					// A trailing K is dropped, so "2.2K" parses as 2.2 and becomes 2200.
-					strTextValue = strTextValue.Remove(indexK,1);
-				}
-
-                fTemp =   (float) Convert.ToDouble(strTextValue,UK_Format);
-				fTemp *= 1000;
-
-			}        
-			else if (strTextValue == ".")
-			{
-				fTemp = 1000;
+				// Text that is not a frequency puts back the entry selected when the box was
+				// entered, or the empty-box entry if there was none. Passing through -1 first
+				// makes the box rewrite its text even when the index itself has not changed.
+				int restore = (m_EnterIndex >= 0) ? m_EnterIndex : ArrayMax-1;
+				this.SelectedIndex = -1;
+				this.SelectedIndex = restore;
+				return;
 			}
-
-			else
-				fTemp =   (float) Convert.ToDouble(strTextValue,UK_Format);
 
 			int index = 1;
 
